When removing an episode fails because its first save cannot be written, or is cancelled at that point, the open session has already dropped the episode while the task folder still has it. Cancelling slightly later leaves the removal half done on disk. A new analysis whose first save fails likewise stays in the open session although it was never stored. A failed first save should leave the session exactly as it was, including episode order, order confirmation and selected sentences. Cancelling should be honoured before either change begins; once begun, these saves should run on regardless of cancellation.

Removal changes the session in memory first and saves afterwards. The episode leaves session.Episodes, its id goes into RemovedEpisodeIds, the confirmed order hash is cleared and the selected sentence ids of that source are dropped. Only then does SaveIndexAsync run. If that call throws, nothing puts those four changes back, so the session object says the episode is gone although the index recording its removal was not saved.

That matters because the session outlives the call. The dialog passes its own session into RemoveEpisodeAsync together with a cancellation token, so the same object presumably serves the next operation. A later successful save could then quietly record a removal the user was told had failed, or the persisted check at the start of the next operation could object to the mismatch. I have not confirmed which of the two happens, but neither is a good result of a failed write.

Cancellation makes it worse, because the same token goes to all three steps: the index save, RemoveSourceAsync and the core save. A user who cancels after the index is written but before the source is removed gets an index without the episode and content that still holds its source. Retrying probably does not help, since the episode can no longer be looked up. A cancel button should not be able to stop the work in that gap.

Take episodes A, B and C, order hash "h1", selected sentences b1 from B and c1 from C, and remove B while the index file cannot be written. Today the exception arrives with the session holding A and C, B in the removed ids, an empty hash and only c1 selected. With the new code the same exception arrives, but the session holds A, B, C in that order, B is not among the removed ids, the hash is "h1" and both b1 and c1 are selected.

I want two things here: one clear point up to which cancelling is honoured, and an undo for the one save that decides whether the removal happened. So the token is checked right before the first change, and the three persistence steps then run without it. The values needed for the undo are taken at the same spot: the episode's index in the list, the old hash and a copy of the selected ids. The position has to be remembered because appending B at the end would give A, C, B, which is not the order the user had.

An obvious alternative is to save first and change memory afterwards, but SaveIndexAsync is a method on the session and writes what the session currently holds, so the change has to be there before the call. Working on a copy of the whole session would avoid the undo, but the caller holds this instance and would need the copy swapped back in. Restoring four values is smaller and stays inside RemoveEpisodeWork. I refill the existing SelectedSentenceIds list instead of assigning a new one, so anything holding that list keeps seeing the right contents.

The undo covers only the index save. Once the index is written the removal is on record, and putting the episode back in memory because RemoveSourceAsync failed would create the opposite mismatch. A disk error in the second or third step therefore still surfaces as it does now, with the episode gone from the session. What changes for those steps is that a cancel request can no longer be the reason they stop.

The new analysis has the same weakness on a smaller scale. It is put into session.Analyses and then saved with the token, so a failed or cancelled save leaves an analysis in memory that was never stored. If the session had 4 analyses, it now has 5 after the failure; with the new code it has 4 again. A leftover like that lists every episode it was built from, so it would probably also stand in the way of removing one of them. The remedy matches: check the token before adding, save without it, and take the analysis out again if the save throws.

Cancelling while that analysis save is running now lets the save finish. The next step, CheckAnalysisSourcesAsync, still receives the token, so the cancel should take effect there, before anything is sent to a planner. What remains is a stored analysis with pending stages, which a later run can pick up. The signatures do not change, and when nothing fails or is cancelled the same steps run in the same order.

Tests should pin down the failure paths. One makes the index unwritable, removes the middle of three episodes and checks the order, the removed ids, the hash and the selected ids against their earlier values. Another passes an already cancelled token and expects an OperationCanceledException with the session untouched. A third makes the first save of a new analysis fail and checks that the analysis count is unchanged. An ordinary removal should still end with the episode and its source both gone.

@@ -2,7 +2,9 @@
  * Runs the work behind drama mix production: recognizing episodes, removing an episode, and
  * analysing a session into saved plans. Each of the three work classes has its inputs set as
  * fields and then takes a lease on the task folder. It calls CheckPersistedAsync, changes the
- * session and saves it. Analysis reuses or creates an analysis keyed by a fingerprint and runs its
+ * session and saves it. When the first save of an episode removal or of a new analysis fails, that
+ * change is taken back, so the open session does not run ahead of the task folder.
+ * Analysis reuses or creates an analysis keyed by a fingerprint and runs its
  * stages in order through AnalyzeScope.RunStageAsync. When every stage is per-episode it adds one
  * combining stage, then turns the last stage's answer into plans. The small helper classes hold
  * sets or dictionaries and expose predicates and a comparer for use as delegates.
@@ -93,6 +95,11 @@
         }
     }
 
+    /// <summary>
+    /// The token is honoured only until the first change to the session. If the index cannot be
+    /// saved, the session is put back as it was; once the index is saved the removal stands, and
+    /// cancelling no longer stops the remaining steps.
+    /// </summary>
     private sealed class RemoveEpisodeWork
     {
         public string folder = null!;
@@ -120,6 +127,13 @@
                 throw new IOException("这份任务的历史修改较多，请另建任务；原文件保留。");
             }
 
+            // Last point where cancelling leaves nothing half done.
+            token.ThrowIfCancellationRequested();
+            // Kept so a failed index save can be undone exactly, including the episode's place in
+            // the list.
+            int position = session.Episodes.IndexOf(episode);
+            string confirmedOrderHash = session.ConfirmedOrderHash;
+            List<Guid> selectedSentenceIds = session.Options.SelectedSentenceIds.ToList();
             session.Episodes.Remove(episode);
             session.RemovedEpisodeIds.Add(episodeId);
             // The confirmed episode order no longer matches after a removal, so its hash is
@@ -130,10 +144,34 @@
             HashSet<Guid> ids = episode.Source.Sentences.Select((ContentExtractSentence sentence) => sentence.Id).ToHashSet();
             session.Options.SelectedSentenceIds.RemoveAll(ids.Contains);
             // Order of persistence: the index first, then the content source is removed, then the
-            // core session is saved.
-            await session.SaveIndexAsync(folder, token);
-            await ContentExtractProduction.RemoveSourceAsync(session.Content, episodeId, DramaMixSession.ContentFolder(folder), token);
-            await session.SaveCoreAsync(folder, token);
+            // core session is saved. None of them takes the token, so cancellation cannot stop
+            // between two steps.
+            try
+            {
+                await session.SaveIndexAsync(folder, CancellationToken.None);
+            }
+            catch
+            {
+                // The removal was not recorded, so the session must not show it either.
+                Restore(episode, position, confirmedOrderHash, selectedSentenceIds);
+                throw;
+            }
+
+            await ContentExtractProduction.RemoveSourceAsync(session.Content, episodeId, DramaMixSession.ContentFolder(folder), CancellationToken.None);
+            await session.SaveCoreAsync(folder);
+        }
+
+        /// <summary>
+        /// Undoes the in-memory removal. The selection list is refilled in place, so the options
+        /// keep the same list object.
+        /// </summary>
+        private void Restore(DramaMixEpisode episode, int position, string confirmedOrderHash, List<Guid> selectedSentenceIds)
+        {
+            session.Episodes.Insert(position, episode);
+            session.RemovedEpisodeIds.Remove(episodeId);
+            session.ConfirmedOrderHash = confirmedOrderHash;
+            session.Options.SelectedSentenceIds.Clear();
+            session.Options.SelectedSentenceIds.AddRange(selectedSentenceIds);
         }
     }
 
@@ -351,9 +389,21 @@
                     });
                 }
 
-                // The analysis and all its pending stages are saved before any planner call.
+                // The analysis and all its pending stages are saved before any planner call. The
+                // token is checked first and not passed on, so cancellation cannot interrupt the
+                // save.
+                token.ThrowIfCancellationRequested();
                 session.Analyses.Add(scope.analysis);
-                await session.SaveCoreAsync(folder, token);
+                try
+                {
+                    await session.SaveCoreAsync(folder);
+                }
+                catch
+                {
+                    // Never stored, so it must not stay in the open session.
+                    session.Analyses.Remove(scope.analysis);
+                    throw;
+                }
             }
 
             await CheckAnalysisSourcesAsync(session, scope.analysis, token);
